A STAY element is accepted as soon as it has the right shape, so STAY1/0075 or STAY1/0000 goes onto the route although neither gives a usable hours-and-minutes duration. Such a STAY should be rejected, with an error saying whether the minutes are out of range or the duration is zero. STAY elements with a real duration, and the errors already given for other mistakes, should stay as they are.

The header comment lists the grounds for refusing a STAY: first in the route, not fitting STAYd/dddd, not following a Point or Rule, or extra text in the raw Source. All of these concern shape and position; none looks at what the four digits after the slash say. I read those digits as hhmm, the usual flight-plan notation for a stay. Once the Source check is passed, the code goes straight to AddStay, marks the element as Stay and advances the offset, so an impossible duration ends up on the graph like a good one.

Two kinds of value are clearly wrong. Minutes above 59 cannot occur in hhmm, and 0000 asks for a stay of no length. I leave the hours alone: nothing in this code suggests an upper limit, and inventing one could refuse a long stay that is accepted today. The two mistakes get separate messages, because someone correcting a route needs to know which one was made.

The tempting shortcut is to tighten rexStay so that the third duration digit only runs from 0 to 5. I decide against it because IsStay uses the same expression, and the SID and STAR handlers call IsStay to keep stay tokens out of their own branches. With a narrower expression, STAY1/0075 would stop counting as a stay there and could probably be taken for a procedure name. It would also get the general format message, which does not explain the problem. A separate duration check leaves IsStay answering true for that token while this handler refuses it.

The check belongs after the existing ones and before AddStay. A token that already fails for another reason then keeps the error it gets now, and a refused duration leaves neither text on the graph nor a Stay type on the element. By that point the token fits STAYd/dddd, so the hours are at index 6 and the minutes at index 8, and parsing two plain digits each time is safe. The header comment has to name the new ground as well, otherwise its list becomes incomplete.

Take STAY1/0075 directly after a point, with no extra text. Today it is handed to AddStay and the offset moves on by one; afterwards hours are 0 and minutes 75, and the result is Failed with the message that minutes must not exceed 59. STAY1/0000 goes the same way today and will fail with the zero-duration message. STAY1/0130 gives 1 and 30 and is still added. Tests should pin the boundary at 0059 and 0060, the pair 0000 and 0001, and 0100, where the minutes are zero but the duration is not. They should also confirm that a refused element is not marked Stay and that IsStay still returns true for STAY1/0075.

@@ -1,7 +1,8 @@
 /*
  * Validates a STAY token and, when it is valid, writes the stay text onto the route graph. A STAY
  * is rejected when it is first in the route, when it does not fit STAYd/dddd, when it does not
- * follow a Point or Rule element, or when its raw Source carries extra text. On success the
+ * follow a Point or Rule element, when its raw Source carries extra text, or when its duration
+ * digits, read as hhmm, are all zero or give more than 59 minutes. On success the
  * element is marked Stay and the offset advances by one. A token that does not start with STAY
  * gets the default result. IsStay lets the SID and STAR handlers exclude stay tokens from their
  * fallback branches.
@@ -56,6 +57,14 @@
 					return AdjustResult(result, HandlingStatus.Failed,
 						new AtcTokenError(current.Ident, "Speed/level change is not allowed on the STAY element: " + current.Source + "."));
 				}
+
+				string durationError = FindDurationError(current.Ident);
+				if (durationError != null)
+				{
+					return AdjustResult(result, HandlingStatus.Failed,
+						new AtcTokenError(current.Ident, durationError));
+				}
+
                 AddStay(current.Ident,graph);
                 current.Type = AtcElementType.Stay;
 
@@ -80,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four digits after the slash as hhmm and returns the error text for an unusable
+        /// duration, or null when it is fine. The token must already fit STAYd/dddd.
+        /// </summary>
+        private static string FindDurationError(string stay)
+        {
+            int hours = int.Parse(stay.Substring(6, 2));
+            int minutes = int.Parse(stay.Substring(8, 2));
+
+            if (minutes > 59)
+            {
+                return "Incorrect STAY duration in " + stay + ". Minutes must not exceed 59.";
+            }
+
+            if (hours == 0 && minutes == 0)
+            {
+                return "Incorrect STAY duration in " + stay + ". The duration must not be zero.";
+            }
+
+            return null;
+        }
+
         public static bool IsStay(string atcItem)
         {
             return rexStay.IsMatch(atcItem);
